The user guide window hands the guide to the PDF viewer exactly once, when the window appears. If the viewer is closed too early, or did not start because the guide was missing or no viewer was found, the only way to try again is to close the window and press Help or "?" again.

The window should let the user hand the same guide, with the same page, to the viewer again without leaving it. The status line should report the new outcome each time. Enter and Esc should still close the window.

Right now all the work happens in FormOpenWebFile_Load. It first checks File.Exists on filePath. If the file is missing, it writes "The user guide is missing: " plus the path into labelStatus and returns. Otherwise it calls Program.OpenDoc on Windows, or starts xdg-open with the quoted path elsewhere, and then writes a success or failure message. That logic runs once, when the form loads. After that the window only offers a read-only address box and a Close button.

That is too limited for the situations the status line itself reports. Say the user pressed "?" in the CAD editor, which passes page "48". The status reads "The user guide was handed to the PDF viewer; see page 48." If the user then closes the viewer window while still reading the dialog, nothing in the dialog can bring the guide back. The same holds after a failure. One case is "No PDF viewer could be started (...); the topic is on page 48." Another is "The user guide is missing: ..." when the guide is installed while the dialog is still up. In each case the user has to close the dialog, return to the calling form and press its help button again. From FormMain, with page "", that means the Help menu again.

What I want is a second button, "Open Again", next to Close. It repeats exactly what the load step does, with the same filePath and page, and overwrites the status line with the new outcome. The cleanest way is to move the body of FormOpenWebFile_Load into a private method, OpenGuide. The load handler then only calls OpenGuide, and the new buttonOpen_Click handler calls it too. This keeps one copy of the existence check, the platform branch and the three message texts, so the two paths cannot drift apart.

I considered a simpler option: make the address box clickable, or add a "Copy" button. Copying is already possible, because the address box is read-only but selectable, as the InitializeComponent summary notes. Copying also does not start a viewer. Another option is to have the calling forms open a fresh dialog, but that belongs in every caller rather than in this window's own job. Reusing the existing open routine inside this form is the smallest change that closes the gap.

OpenGuide checks File.Exists on every call, not once. This matters for the missing-file case. If the guide appears after the dialog opened, Open Again finds it and hands it over. If it is still missing, the same missing message is written again. I will not disable the button after a missing-file result, for exactly that reason.

The messages stay word for word as they are. A first open of page "31" from the profile table still yields "The user guide was handed to the PDF viewer; see page 31." Pressing Open Again after closing the viewer writes the same sentence again. I am deliberately not adding an "again" variant. The status line describes the latest attempt, and identical wording keeps any test that reads labelStatus.Text after load valid.

On Windows, Program.OpenDoc is called again with the same page. What it does on a second call depends on that routine and the installed reader. Probably it starts another instance, or the reader brings its existing window forward at that page. Either way the user gets the guide in front of them. On other platforms a second xdg-open opens the file at its start, as before, and the status line keeps naming the page to turn to. Exceptions from a repeated start are caught by the same try/catch, so a second failure lands in the status line rather than in an error box.

For the layout, Close sits at x 457 with width 75. The new button gets the same 75 by 23 size at x 376 on the same row, y 78. That leaves a six-pixel gap and keeps both inside the 544-wide client area. The client size does not change. Close stays TabIndex 0 and the address box stays TabIndex 1, and the new button takes TabIndex 2. Focus therefore still starts on Close. AcceptButton and CancelButton stay on Close, so Enter and Esc still close the form as the InitializeComponent summary says. Open Again is reached by mouse or Tab, and Space or Enter while it has focus. I will also mention the button in the class summary so the description of the form stays accurate.

The field buttonOpen has to be declared, created alongside the other controls, configured with its Click handler, and added to Controls. Dispose needs nothing new, because the button is owned by the form's control collection like buttonClose.

None of this touches the constructor, so every caller still builds the form with (Program.sysHelpFile, page) and gets the same address text. FormMain passes "", so the box shows the bare file URI. The others pass "31", "34", "39", "48", "62" or "72", so the box gets "#page=" and that number appended. The public surface of the class stays the same. The new members are private.

A test should show the form for a path that does not exist and check that the load sets the missing message. It should then invoke the Open Again button with PerformClick and check that the message is written again, with the viewer never started. It should also create the file between load and click, and check that the status line then changes to the viewer or no-viewer outcome. The existing test tidies up forms through Application.OpenForms, which keeps working since the form type and name are unchanged.

Edge cases are few. Pressing Open Again repeatedly simply repeats the hand-off, which is what the user asked for. A page of "" keeps the start-of-document messages ending in "." exactly as today.

@@ -14,7 +14,8 @@
 	/// Help and the "?" buttons: shows the user guide's address (file:///...pdf#page=N; page "" is
 	/// the start) and hands the guide to the machine's PDF viewer: on Windows Acrobat Reader at the
 	/// page (Program.OpenDoc), elsewhere the desktop's PDF viewer (xdg-open), which opens it at its
-	/// start, so the form names the page to turn to.
+	/// start, so the form names the page to turn to. Open Again hands the guide over once more, for
+	/// when the viewer was closed early, failed to start or the guide was missing at first.
 	/// </summary>
 	public class FormOpenWebFile : Form
 	{
@@ -25,6 +26,8 @@
 		private Label labelStatus;
 
 		private Button buttonClose;
+
+		private Button buttonOpen;
 
 		private string filePath;
 
@@ -39,6 +42,16 @@
 		}
 
 		private void FormOpenWebFile_Load(object sender, EventArgs e)
+		{
+			OpenGuide();
+		}
+
+		/// <summary>
+		/// Hands the guide to the viewer and reports the outcome in the status line; used when the
+		/// form loads and by Open Again. The file is looked for again on every call, so a guide
+		/// installed after the form opened is found.
+		/// </summary>
+		private void OpenGuide()
 		{
 			// A missing file is reported and no viewer is started.
 			if (!File.Exists(filePath))
@@ -67,6 +80,11 @@
 			}
 		}
 
+		private void buttonOpen_Click(object sender, EventArgs e)
+		{
+			OpenGuide();
+		}
+
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -90,6 +108,7 @@
 			this.textBoxAddress = new System.Windows.Forms.TextBox();
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonOpen = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.textBoxAddress.Location = new System.Drawing.Point(12, 12);
 			this.textBoxAddress.Name = "textBoxAddress";
@@ -105,11 +124,18 @@
 			this.buttonClose.TabIndex = 0;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.Click += new System.EventHandler(buttonClose_Click);
+			this.buttonOpen.Location = new System.Drawing.Point(376, 78);
+			this.buttonOpen.Name = "buttonOpen";
+			this.buttonOpen.Size = new System.Drawing.Size(75, 23);
+			this.buttonOpen.TabIndex = 2;
+			this.buttonOpen.Text = "Open Again";
+			this.buttonOpen.Click += new System.EventHandler(buttonOpen_Click);
 			base.AcceptButton = this.buttonClose;
 			base.CancelButton = this.buttonClose;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(544, 113);
+			base.Controls.Add(this.buttonOpen);
 			base.Controls.Add(this.buttonClose);
 			base.Controls.Add(this.labelStatus);
 			base.Controls.Add(this.textBoxAddress);
